The list of supported countries for automatic city lookup is spelled out twice: once to decide whether a business partner's country is handled at all, and again to pick the lookup that finds the city. The two lists must be kept in step by hand, so adding a country or dropping one means touching both places, and forgetting one silently disables the feature for that country. Keep one place that says which countries are supported and which lookup each uses. Behaviour for every country, supported or not, should stay exactly as it is.

Today the item event handler calls SetCityFromZipcode when column "5" of matrix "178" is validated. That method reads the country from column "8" of row 1 and switches on it. Five case labels, "DK", "NO", "FR", "CZ" and "SK", fall through to a block that reads the zip code, asks GetCity for a city and writes it into column "4" if the result is not empty. Every other country hits the default label and returns.

GetCity then switches on the same country string a second time, with the same five labels, each calling the matching static lookup under SBO.Businesslogic.ZipCodes. Any other country leaves result at string.Empty.

So the set of supported countries exists twice, and nothing ties the two copies together. Suppose a sixth country gets a lookup class and only GetCity gains a case: SetCityFromZipcode still returns at its default label and the new lookup never runs. The reverse mistake, a new label only in SetCityFromZipcode, makes GetCity return string.Empty, which the caller treats as "no city found", so nothing is written and nothing is reported. Either way the failure is silent. The outer switch only exists to avoid reading the zip column and calling GetCity for countries that have no lookup, which is a decision GetCity already encodes.

I want one table that maps a country code to its lookup. A static readonly Dictionary<string, Func<string, string>> fits: the keys answer "is this country supported" and the values answer "which lookup runs". SetCityFromZipcode asks the table whether the country has an entry and returns early if not; GetCity fetches the entry with TryGetValue and calls it, or returns string.Empty. Adding a country then means one new line in one place.

I considered dropping the early check entirely and letting GetCity's empty result stop the write. That would read column "5" of the matrix for every validated zip code, even for countries with no lookup. It is probably harmless, but it is an extra UI call that the current code deliberately skips, and the task is to simplify, not to change what the form does. So the membership check stays, only now it consults the table.

The dictionary values will be lambdas, zipcode => SBO.Businesslogic.ZipCodes.Denmark.GetCityFromZipcode(zipcode) and so on, rather than method groups. A lambda keeps the call shape the file already uses and evaluates the lookup class at call time, exactly as the switch does, whatever kind of member Denmark and its siblings turn out to be. The full namespace qualification stays because this class is itself called ZipCodes, so the short name would resolve to the wrong type.

A few details need care to keep behaviour identical. A switch on a string compares ordinally and case-sensitively, and a default Dictionary uses the same ordinal comparer, so "dk" stays unsupported. A switch on null simply takes the default label, whereas Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. GetValueAsString probably never returns null, but I will test for null before touching the dictionary in both places so a null country still quietly does nothing. The result check also stays literally the same: the block now returns when city == string.Empty instead of entering when city != string.Empty, so a null city would still reach the write, as it does today.

Flattening the switch into early returns also removes a level of nesting. The column-editable-and-visible test, the Freeze, SetValue and UnFreeze calls, and the status bar warning move left by three levels but are otherwise untouched, and the comments above them stay valid. The "Only row 1" comment is still true because both reads and the write still use row 1.

The file header comment says GetCity maps the five country codes to the lookups; after the change the table does that, so that sentence needs rewording. The summary on GetCity lists the five countries explicitly; it should say instead that a country without an entry in the table yields an empty string, so the comment does not have to be updated every time the table grows. The dictionary itself gets a short summary saying that a country missing from it is not handled at all.

The new code needs Func and Dictionary, so the file gains using System and using System.Collections.Generic. Nothing public changes: HandleItemEvent and SetupEventFilter keep their signatures and bodies, so the module that constructs ZipCodes and calls both still compiles and behaves the same. The Norway lookup elsewhere returns string.Empty for an unknown zip, and that contract is what the empty check relies on, unchanged.

Two examples. With country "DK" and zip "8000" in row 1, the current switch enters the case block, GetCity runs its "DK" case and calls the Denmark lookup with "8000"; under the new code ContainsKey("DK") is true, GetCity finds the Denmark lambda and calls the same lookup with "8000", and whatever city comes back is written to column "4" under the same editable-and-visible condition. With country "SE", the current code takes the default label and returns before reading the zip; the new code finds no "SE" key and returns at the same point, again without reading column "5".

A test should pin down that each of the five codes reaches its own lookup, that an unsupported code such as "SE", a lowercase "dk" and an empty country all leave column "4" untouched without reading the zip, and that a supported country whose lookup returns string.Empty writes nothing and shows no warning. One more case worth keeping is a supported country with a non-editable or hidden city column, which must still raise the status bar warning only when a city was actually found.

@@ -1,9 +1,12 @@
 /*
  * Fills the city in the first row of a business partner's address matrix from its zip code, when
  * the zip column is validated and the auto zip code switch is on. SetCityFromZipcode reads country
- * and zip from row 1. GetCity maps the five supported country codes to the lookups in
- * SBO.Businesslogic.ZipCodes. The city is written only when a lookup returns something.
+ * and zip from row 1. A single table maps the five supported country codes to the lookups in
+ * SBO.Businesslogic.ZipCodes and decides both which countries are handled and which lookup runs.
+ * The city is written only when a lookup returns something.
  */
+using System;
+using System.Collections.Generic;
 using SBO.QuariFen;
 using SBO.Businesslogic;
 using SBO.UI;
@@ -15,6 +18,20 @@
 {
     public class ZipCodes : IFunction, IFunctionItemEvent
     {
+        /// <summary>
+        /// The supported country codes and the zip code lookup used for each. A country missing
+        /// here is not handled at all.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> CityLookups =
+            new Dictionary<string, Func<string, string>>
+            {
+                { "DK", zipcode => SBO.Businesslogic.ZipCodes.Denmark.GetCityFromZipcode(zipcode) },
+                { "NO", zipcode => SBO.Businesslogic.ZipCodes.Norway.GetCityFromZipcode(zipcode) },
+                { "FR", zipcode => SBO.Businesslogic.ZipCodes.France.GetCityFromZipcode(zipcode) },
+                { "CZ", zipcode => SBO.Businesslogic.ZipCodes.CzechRepublic.GetCityFromZipcode(zipcode) },
+                { "SK", zipcode => SBO.Businesslogic.ZipCodes.Slovakia.GetCityFromZipcode(zipcode) }
+            };
+
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
             switch (pVal.FormTypeEx)
@@ -38,65 +55,46 @@
             SBO.UI.FormItems.B1Matrix addresses = eventForm.Matrixes["178"];
             // Only row 1 of the matrix is read and written.
             var selectedCountry = addresses.Columns["8"].GetValueAsString(1);
-            switch (selectedCountry)
+            if (selectedCountry == null || !CityLookups.ContainsKey(selectedCountry))
             {
-                case "DK":
-                case "NO":
-                case "FR":
-                case "CZ":
-                case "SK":
-                    string zipcode = addresses.Columns["5"].GetValueAsString(1);
-                    string city = GetCity(selectedCountry, zipcode);
-                    // An empty result leaves the city unchanged.
-                    if (city != string.Empty)
-                    {
-                        SBO.UI.FormItems.B1Column cityColumn = addresses.Columns["4"];
-                        // The city is only written when its column is editable and visible;
-                        // otherwise a warning is shown. Freeze and UnFreeze wrap the single cell
-                        // write.
-                        if (cityColumn.Editable && cityColumn.Visible)
-                        {
-                            eventForm.Freeze();
-                            cityColumn.SetValue(1, city);
-                            eventForm.UnFreeze();
-                        }
-                        else
-                        {
-                            Notification.StatusbarWarning(Translation.TheCityFieldMustBeActiveAndVisibleInOrderForTheAutomaticZipcodesToWork);
-                        }
-                    }
-                    break;
-                default:
-                    return;
+                return;
             }
 
+            string zipcode = addresses.Columns["5"].GetValueAsString(1);
+            string city = GetCity(selectedCountry, zipcode);
+            // An empty result leaves the city unchanged.
+            if (city == string.Empty)
+            {
+                return;
+            }
+
+            SBO.UI.FormItems.B1Column cityColumn = addresses.Columns["4"];
+            // The city is only written when its column is editable and visible;
+            // otherwise a warning is shown. Freeze and UnFreeze wrap the single cell
+            // write.
+            if (cityColumn.Editable && cityColumn.Visible)
+            {
+                eventForm.Freeze();
+                cityColumn.SetValue(1, city);
+                eventForm.UnFreeze();
+            }
+            else
+            {
+                Notification.StatusbarWarning(Translation.TheCityFieldMustBeActiveAndVisibleInOrderForTheAutomaticZipcodesToWork);
+            }
         }
 
         /// <summary>
-        /// Any country outside DK, NO, FR, CZ and SK returns an empty string.
+        /// Any country without an entry in CityLookups returns an empty string.
         /// </summary>
         private static string GetCity(string selectedCountry, string value)
         {
-            string result = string.Empty;
-            switch (selectedCountry)
+            Func<string, string> lookup;
+            if (selectedCountry == null || !CityLookups.TryGetValue(selectedCountry, out lookup))
             {
-                case "DK":
-                    result = SBO.Businesslogic.ZipCodes.Denmark.GetCityFromZipcode(value);
-                    break;
-                case "NO":
-                    result = SBO.Businesslogic.ZipCodes.Norway.GetCityFromZipcode(value);
-                    break;
-                case "FR":
-                    result = SBO.Businesslogic.ZipCodes.France.GetCityFromZipcode(value);
-                    break;
-                case "CZ":
-                    result = SBO.Businesslogic.ZipCodes.CzechRepublic.GetCityFromZipcode(value);
-                    break;
-                case "SK":
-                    result = SBO.Businesslogic.ZipCodes.Slovakia.GetCityFromZipcode(value);
-                    break;
+                return string.Empty;
             }
-            return result;
+            return lookup(value);
         }
 
         /// <summary>
